ALe0009GetById and ALe0009RefTime each spell out the same binding of the four entry key values. A change to how the key is bound has to be made twice and can drift apart. Have it stated once for both, with identical queries and results.

Both ALe0009GetById and ALe0009RefTime create a text command and then add pTabEintrNr, pTabEintrSprCd, pMandant and pModul as input parameters. The four calls are identical in name, type, size and order: SqlDbType.Int with -1 each time. Together they form the entry key, but in both methods only the comments say so. If the type of one key column changes, someone has to remember both blocks, and a missed one leaves two reads that address the same entry differently.

I move the four calls into one private method that takes the command, the handler and the four integers, and call it from both methods. I could go further and share the translate and fill steps, but the two methods build different SQL: one ends in an order by, the other ends with the where clause. Passing finished SQL text into a shared routine would hide which placeholders that text must contain. Binding the key is the part that is really common, so I stop there. Other statements that bind the same four values could probably use the method later, but each would need its own check for parameter order, so I leave them out of this step.

Order is the detail to preserve. TranslateCommand runs after the parameters are in place and may, for some providers, depend on their sequence, which still has to be checked. I therefore keep entry number, language code, client, module. The method must also receive the reassigned pHandler from inside the using block, which happens naturally because the call stands where the four calls stand now.

Take the key 4711, 1, 10, 2. Today ALe0009RefTime binds pTabEintrNr=4711, pTabEintrSprCd=1, pMandant=10 and pModul=2; afterwards it binds exactly the same, and so does ALe0009GetById. All four are plain int, so swapped arguments would compile silently. A test should use four distinct values and pin down the name, value and order of the parameters in both methods. ALTabEintragBase calls both, and their signatures stay as they are.

@@ -370,10 +370,7 @@
 					"order by TAB_EINTR_NR , TAB_EINTR_SPR_CD , MANDANT , MODUL" +
 					"";
 				IDbCommand cmd = DataBaseFactory.CreateTextCommand(pHandler, ls_Sql);
-				DataBaseFactory.AddInputParameter(cmd, pHandler, "pTabEintrNr", SqlDbType.Int, -1, pTabEintrNr);
-				DataBaseFactory.AddInputParameter(cmd, pHandler, "pTabEintrSprCd", SqlDbType.Int, -1, pTabEintrSprCd);
-				DataBaseFactory.AddInputParameter(cmd, pHandler, "pMandant", SqlDbType.Int, -1, pMandant);
-				DataBaseFactory.AddInputParameter(cmd, pHandler, "pModul", SqlDbType.Int, -1, pModul);
+				AddALe0009KeyParameters(cmd, pHandler, pTabEintrNr, pTabEintrSprCd, pMandant, pModul);
 				// Translation follows the four key parameters.
 				DataBaseFactory.TranslateCommand(pHandler, cmd);
 				DataBaseFactory.FillDataTable(pHandler, cmd, pDataTable);
@@ -484,6 +481,19 @@
 			}
 		}
 		#endregion ALe0009gf0053_1
+
+		#region AddALe0009KeyParameters
+		/// <summary>
+		/// Fügt dem Kommando die vier Schlüsselwerte eines Eintrags als Parameter hinzu.
+		/// </summary>
+		private static void AddALe0009KeyParameters(IDbCommand pCmd, DataBaseHandler pHandler, int pTabEintrNr, int pTabEintrSprCd, int pMandant, int pModul)
+		{
+			DataBaseFactory.AddInputParameter(pCmd, pHandler, "pTabEintrNr", SqlDbType.Int, -1, pTabEintrNr);
+			DataBaseFactory.AddInputParameter(pCmd, pHandler, "pTabEintrSprCd", SqlDbType.Int, -1, pTabEintrSprCd);
+			DataBaseFactory.AddInputParameter(pCmd, pHandler, "pMandant", SqlDbType.Int, -1, pMandant);
+			DataBaseFactory.AddInputParameter(pCmd, pHandler, "pModul", SqlDbType.Int, -1, pModul);
+		}
+		#endregion AddALe0009KeyParameters
 
 		#region ALe0009RefTime
 		/// <summary>
@@ -512,10 +522,7 @@
                     "where TAB_EINTR_NR=@pTabEintrNr and TAB_EINTR_SPR_CD=@pTabEintrSprCd and MANDANT=@pMandant and MODUL=@pModul" +
                     "";
 				IDbCommand cmd = DataBaseFactory.CreateTextCommand(pHandler, ls_Sql);
-				DataBaseFactory.AddInputParameter(cmd, pHandler, "pTabEintrNr", SqlDbType.Int, -1, pTabEintrNr);
-				DataBaseFactory.AddInputParameter(cmd, pHandler, "pTabEintrSprCd", SqlDbType.Int, -1, pTabEintrSprCd);
-				DataBaseFactory.AddInputParameter(cmd, pHandler, "pMandant", SqlDbType.Int, -1, pMandant);
-				DataBaseFactory.AddInputParameter(cmd, pHandler, "pModul", SqlDbType.Int, -1, pModul);
+				AddALe0009KeyParameters(cmd, pHandler, pTabEintrNr, pTabEintrSprCd, pMandant, pModul);
 				// Translation follows the four key parameters.
 				DataBaseFactory.TranslateCommand(pHandler, cmd);
 				// An empty result means the entry no longer exists under this key.
